The mode dialog has a Refresh button, but clicking it does nothing beyond swallowing the click. If the device's mode changes while the dialog is open, or the user wants to drop a choice they have not applied, there is no way to get back to the device's current mode without closing and reopening. Refresh should reload the device's present mode and select it again.

Today `ButtonRefreshRate_Click` only sets `e.Handled = true`. The button gets its caption from the language file, with "Refresh" as the fallback, so users see a control that promises something and then does nothing. The dialog already has what it needs to do better. It keeps the device id in `m_devId`. It already reads a device's mode from the model with `SeldeNexModel.GetInst().GetDeviceIP(id, ref devIP)` and casts `devIP.deviceMode` to `EnumDeviceMode`. And `setMode` contains the loop that finds the combo entry whose `ModeId` matches and falls back to index 0.

I will move that matching loop out of `setMode` into a small private `selectMode` helper. `setMode` will keep storing the id and the mode and then call the helper. The Refresh handler will look up `m_devId` in the model the same way `SetDevModeAnd` does. On success it will update `m_deviceMode` and call the same helper. Sharing the loop means the two paths cannot drift apart, and an unknown mode still falls back to index 0 in both. I considered having Refresh also rerun the enable/disable logic of `SetDevModeAnd`. That would mean storing the next device id as well, and it goes beyond "show the current mode again". Refresh leaves the `IsEnabled` flags alone.

Refresh will also set `m_deviceMode`, not only the selection. The reason is that `getMode` hands `m_deviceMode` back to the caller, and the caller passes it into the dialog through `setMode` and reads it back through `getMode`. Keeping it in line with what the dialog shows avoids a stale value if nothing is selected at Apply. `getMode`'s summary currently says the value equals the `setMode` value unless Apply ran, which will no longer hold after a successful Refresh, so I will amend that comment.

Edge cases. If `GetDeviceIP` fails, Refresh changes nothing, neither the selection nor `m_deviceMode`, which matches how `SetDevModeAnd` treats a failed lookup. If Refresh is clicked before `setMode` has run, it queries the default id 1. The caller always calls `setMode` before showing the dialog, so that should not come up. The lookup goes to the model rather than the SDK, so it works whether or not `Global.connectStatus` is set. A test should check three things: a successful lookup moves `SelectedIndex` to the matching entry, a failed lookup leaves it untouched, and `setMode` still selects exactly as before.

Example: after `setMode(7, DeviceMode_MainDevice)`, index 0 is selected. Suppose the user picks index 3 and then clicks Refresh. Today the selection stays at 3 and `m_deviceMode` stays MainDevice. With the change, if the model reports `DeviceMode_Slave_GetCascade_TransferLocal` for device 7, index 2 becomes selected and `m_deviceMode` takes that mode. If the model has no entry for device 7, the selection stays at 3 as it does now.

@@ -94,8 +94,16 @@
         }
         private  void ButtonRefreshRate_Click(object sender, RoutedEventArgs e)
         {
-            // Only marks the click handled, so the routed event does not bubble further.
+            // Marks the click handled, so the routed event does not bubble further.
             e.Handled = true;
+            // Re-reads the device's current mode from the model and selects it again, discarding
+            // any unapplied choice in the combo box. If the lookup fails, nothing changes.
+            RENTAREN_DEVICE_IP devIP = new RENTAREN_DEVICE_IP();
+            if (SeldeNexModel.GetInst().GetDeviceIP(m_devId, ref devIP))
+            {
+                m_deviceMode = (EnumDeviceMode)devIP.deviceMode;
+                selectMode(m_deviceMode);
+            }
         }
         #region public methods
         /// <summary>
@@ -107,6 +115,13 @@
         {
             m_devId = devId;
             m_deviceMode = devMode;
+            selectMode(devMode);
+        }
+        /// <summary>
+        /// Selects the combo entry whose ModeId matches devMode, or index 0 when none matches.
+        /// </summary>
+        private void selectMode(EnumDeviceMode devMode)
+        {
             int selId = 0;
             for (int i = 0; i < m_ModelList.Count; i++)
             {
@@ -119,8 +134,8 @@
             comboDeviceInputMode.SelectedIndex = selId;
         }
         /// <summary>
-        /// Returns the stored mode. It equals the setMode value unless Apply ran with a selected
-        /// entry.
+        /// Returns the stored mode. It equals the setMode value unless Refresh reloaded it from
+        /// the model or Apply ran with a selected entry.
         /// </summary>
         public void getMode(ref EnumDeviceMode devMode)
         {
